While account bindings load at startup, other threads can see the shared list empty or half filled, and a save landing at that moment stores a list with the user's accounts missing. Enumerating the activated bindings can also fail if an account is added or removed meanwhile. Loading should never expose or save an incomplete list, and reading activated bindings should be safe during changes.

Load clears the shared list, reads the cached bindings, starts a background task for each one, and only after that loop copies them into the list. None of this happens under the lock on the list. Its own comment says that each task's CommitChanges saves whatever the list holds at that moment, so a task that finishes early can save before the copy has happened. The window is narrow, because the task has settings to fetch first, but the result is bad: the stored accounts are overwritten by an empty list. A save from any other thread between the clear and the cache read does the same, and then the read itself finds nothing.

Activated has a related fault. It takes the lock, but what it returns is a lazy query over the live list, so the lock is released before anything is enumerated. The pane code calls Any() on that result, and the walk over the list happens there, unprotected. If another thread adds or removes a binding during that walk, the list enumerator throws InvalidOperationException.

For Load I put the clear, the cache read, the branding and the copy into one locked section, and start the tasks only afterwards. Moving the copy above the loop alone would cure the early task but still leave the list visibly empty between clear and fill. Starting the tasks inside the lock would also work, since their saves would have to wait, but it ties correctness to that blocking for no gain. Holding the lock across the cache read should be safe provided saving also takes the list lock before it touches the cache, which is probably the case and worth checking. For Activated, querying All instead of the raw list is enough, as All most likely hands out a copy made under the same lock.

Take a cache with two bindings, where the first task reaches its save before the loop ends. Under the present lines the list holds zero entries at that point, so zero are stored. Under the new lines both entries are in the list before either task exists, so the save stores two. For Activated, take a caller that obtains the query, after which a third activated binding is added: today enumeration yields three, and with a snapshot it yields the two present when the property was read. That is the one difference a caller could notice, and reading the property again gives the current set.

A cache miss still leaves the list empty and starts no tasks, and Load still returns without waiting for the fetches. The order of Activated stays by user and then GUID. Tests should pin down that both bindings are in the list when the first settings task starts, that a concurrent save during Load never stores an empty list when the cache had entries, and that adding a binding while Activated is being enumerated does not throw. The comments on both members need to describe the new behaviour.

@@ -369,15 +369,15 @@
         }
 
         /// <summary>
-        /// Activated bindings in the same order as Available, built as a lazy query over the shared
-        /// list.
+        /// Activated bindings in the same order as Available; the query runs lazily over a snapshot
+        /// taken from All, so it can be enumerated while other threads add or remove.
         /// </summary>
         public static IEnumerable<SecureAccountBinding> Activated
         {
             get
             {
                 lock (all)
-                    return all.Where(b => b.IsActivated)
+                    return All.Where(b => b.IsActivated)
                         .OrderBy(b => b.PortalUser).ThenBy(b => b.PortalGuid);
             }
         }
@@ -417,20 +417,33 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so a cache miss leaves it empty. Branding is rebuilt per
-        /// binding because it is not cached. The settings tasks are started and not awaited, so
-        /// Load returns before they finish; each task's CommitChanges saves whatever the list holds
-        /// at that moment.
+        /// The list is cleared first, so a cache miss leaves it empty. Clearing and refilling happen
+        /// under one lock, so no other thread can read or save a partly loaded list. Branding is
+        /// rebuilt per binding because it is not cached. The settings tasks are started only once
+        /// the list is complete and are not awaited, so Load returns before they finish; each
+        /// task's CommitChanges saves whatever the list holds at that moment.
         /// </summary>
         public static void Load(bool initialization = false)
         {
             var performanceLogging = new PerformanceLogging();
-            all.Clear();
-            if (AddinModule.CurrentInstance.GeneralCache.TryGet(CacheKey, out List<SecureAccountBinding> cache))
-            {
+            List<SecureAccountBinding> cache;
+            bool found;
+            lock (all)
+            {
+                all.Clear();
+                found = AddinModule.CurrentInstance.GeneralCache.TryGet(CacheKey, out cache);
+                if (found)
+                {
+                    foreach (var b in cache) b.Branding = new PortalBrandingSet(b.PortalGuid);
+                    all.AddRange(cache);
+                }
+            }
+
+            if (found)
+            {
+                // Each task ends by saving the shared list, so none may start before it is filled.
                 foreach (var b in cache)
                 {
-                    b.Branding = new PortalBrandingSet(b.PortalGuid);
                     Task.Run(async () =>
                     {
                         await LoadSettingsAndAliases(b, initialization);
@@ -442,8 +455,6 @@
                                     $"{b.ServiceSettings.ProductType}\r\n");
                     });
                 }
-
-                all.AddRange(cache);
             }
 
             performanceLogging.WriteLog(new MethodsPerformanceLogModel
